Restoring a tree's saved state fails completely when one entry in the XML is damaged. If an item has no Open or Selected attribute, or a value that is not a boolean, the restore throws and everything after that item is lost. A comment among the saved items also takes the place of a real entry. One bad entry should cost only the setting it fails to supply: the item keeps its current state there, and the rest of the tree is still restored. Comments and stray text must not shift later entries. Import should no longer throw for such input, and valid files must restore as before.

The restore path trusts its input completely. LoadItems takes the attribute collection of the node, asks it for Open, reads Value from the result and hands that to Boolean.Parse, then does the same for Selected. There is no answer for an attribute that is absent or for text that is not a boolean. The first case probably ends in a null reference, since a missing name should come back from GetNamedItem as null, and the second is a FormatException.

The damage goes well beyond the one item. LoadItems is called inside the positional loops, both at the root in Import and for sub-items, so an exception abandons all the siblings that follow. The method is also re-entered when a generator raises StatusChanged, because pending nodes go back through it once containers exist. In that situation the exception comes out of a layout-time event and not out of the Import call, so a caller that wraps Import in a try block would not catch it.

Take a node with Open="yes" and Selected="True". Today Boolean.Parse("yes") throws before the Selected line is reached, so the item is neither expanded nor selected by the restore, and the loop never gets to the next item. With the new lines the Open value is rejected, IsExpanded is left as it is, IsSelected becomes true, and the loop carries on with the following sibling.

The second weakness is the pairing itself. Both loops start from FirstChild and step with NextSibling, and each item consumes exactly one node whatever kind it is. If the first child is a comment and the second is an entry with Open="True", the first item is handed the comment. In the usual XML object model a comment has a null Attributes property, so reading Open from it fails. Merely tolerating that null inside LoadItems would be worse in a quiet way: the first item would get nothing and the second would get the first item's state.

So the walk has to skip nodes that cannot describe an item before the pairing happens. I use the absence of an attribute collection as the test, because Attributes and NextSibling are members this code already relies on. It also draws the line in the right place: an element without any attributes still has a collection, though an empty one, so it keeps its position and the items after it stay aligned. This assumes the IXmlNode wrapper passes the null through for comments and text, which probably holds but should be checked.

For the attributes I want a reader that reports whether it found a usable value, instead of one that returns a default. Falling back to false would collapse and deselect an item on the strength of a broken file. Returning the current value and assigning it back looks harmless, but IsExpanded and IsSelected are dependency properties, and writing them sets a local value that can override a style setter. Not assigning at all is the only outcome that really means the item keeps its state.

Boolean.TryParse is the natural partner here. It accepts the same text as Boolean.Parse, including differences in case and surrounding whitespace, so "True", "false" and " True " give the same result as before. It returns false for null, for an empty string and for things like "1", all of which currently throw. I do not want to start interpreting "1" or "yes" as true, since that would widen the accepted format without any need.

The order inside LoadItems stays important. Open is applied first, and the check on container.IsExpanded then decides whether sub-items are searched. When Open is unreadable, that check sees the state the item already has. An item that is expanded therefore still gets its children restored from the XML, while a collapsed one leaves its deeper XML unread, just like an item that was saved as collapsed. I think that is the reasonable reading of keeping the current state.

I considered wrapping each LoadItems call in a try block and swallowing the failure. That would save the siblings, but it would also throw away a good Selected value next to a bad Open, skip the sub-items of an expanded item, and hide unrelated errors raised while expanding. Dealing with each attribute separately keeps the loss as small as the damage.

There are limits I accept. An element of some other kind placed among the entries has an attribute collection, so it still takes up a position; without usable attributes it leaves the matching item alone. Entries that are missing altogether still shift what follows, since nothing in a positional format can reveal them. Both loops already stop when child is null, and that check also covers the case where skipping runs off the end, for instance when an element contains nothing but comments.

The effect on callers is small. Import keeps its signature, and NoScrollTreeView, which derives from this class, needs no change. The only difference a caller can notice is that damaged state no longer raises an exception, so anyone who uses that exception to detect a broken file would lose the signal; I consider the partial restore the better contract. The comments on Import and LoadItems have to say this too, because matching is no longer by raw child index.

Tests should pin down a missing Open beside a valid Selected, an invalid Selected beside a valid Open, and an unreadable Open on an item that is already expanded, whose children must still be restored. One case should put a comment before the first entry and another between two entries, at the root and one level down, and check that every item receives its own state. A nested bad value under an item whose containers are generated late should also be covered, because that path runs from the event. A well-formed document should restore as it does now.

@@ -89,6 +89,8 @@
         /// <summary>
         /// Child elements are matched to Items by index: the first child goes to the first item,
         /// and so on. The loop stops when the XML runs out, and extra XML children are ignored.
+        /// Comments and text between the elements are not counted. An element whose state can not
+        /// be read still takes up its position, so the items after it get the right state.
         /// </summary>
         public void Import(XmlElement elem)
         {
@@ -105,7 +107,7 @@
             m_xmlData.Clear();
 
             // iterate over the items in the XML and use them to fill the list
-            IXmlNode child = elem.FirstChild;
+            IXmlNode child = SkipToItemNode(elem.FirstChild);
             foreach (Object obj in Items)
             {
                 if(child == null)
@@ -123,7 +125,7 @@
                     LoadItems(obj as TreeViewItem, child);
                 }
                 // move to the next item
-                child = child.NextSibling;
+                child = SkipToItemNode(child.NextSibling);
             }
         }
 
@@ -140,14 +142,23 @@
         /// <summary>
         /// The attributes are applied before the children, because only an expanded item is
         /// searched for sub-items. Collapsed items keep any deeper XML unread.
+        /// An attribute that is missing or invalid leaves the matching property untouched. If that
+        /// attribute is "Open", the current state of the item decides whether its sub-items are
+        /// searched.
         /// </summary>
         private void LoadItems(TreeViewItem container, IXmlNode treeNode)
         {
+            bool state;
             // read the expanded state
-            IXmlAttributeCollection atts = treeNode.Attributes;
-            container.IsExpanded = Boolean.Parse(atts.GetNamedItem("Open").Value);
+            if (TryReadState(treeNode, "Open", out state))
+            {
+                container.IsExpanded = state;
+            }
             // read the selected state
-            container.IsSelected = Boolean.Parse(atts.GetNamedItem("Selected").Value);
+            if (TryReadState(treeNode, "Selected", out state))
+            {
+                container.IsSelected = state;
+            }
 
             // if the item is expanded, look for subitems
             if (container.IsExpanded)
@@ -164,7 +175,7 @@
                 }
                 else
                 {
-                    IXmlNode child = treeNode.FirstChild;
+                    IXmlNode child = SkipToItemNode(treeNode.FirstChild);
                     foreach (Object obj in container.Items)
                     {
                         if(child == null)
@@ -182,10 +193,43 @@
                             LoadItems(obj as TreeViewItem, child);
                         }
                         // move to the next item
-                        child = child.NextSibling;
+                        child = SkipToItemNode(child.NextSibling);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the given node or the first sibling after it that can describe an item, or null
+        /// if there is none. Comments and text have no attribute collection and are passed over.
+        /// An element without any attributes still has an empty collection, so it is returned and
+        /// keeps its position.
+        /// </summary>
+        private static IXmlNode SkipToItemNode(IXmlNode node)
+        {
+            while (node != null && node.Attributes == null)
+            {
+                node = node.NextSibling;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute of an item node. Returns false if the attribute is missing or
+        /// its value is not a boolean. The caller must then leave the property alone, because
+        /// even writing back the current value would set a local value on the item and could
+        /// override its style.
+        /// </summary>
+        private static bool TryReadState(IXmlNode treeNode, String name, out bool state)
+        {
+            state = false;
+
+            IXmlAttributeCollection atts = treeNode.Attributes;
+            if (atts.GetNamedItem(name) == null)
+            {
+                return false;
+            }
+            return Boolean.TryParse(atts.GetNamedItem(name).Value, out state);
         }
 
         /// <summary>
